Callers of ResourceLoader cannot say what kind of asset they expect. For files under Resources the extension is dropped before the lookup, so a texture and a material sharing a name in one folder cannot be told apart, and the caller's cast may quietly end in null. We want callers to be able to state the wanted type when loading or instantiating, with the result already in that type. Asking for a component type should give the one on the prefab. If nothing matches, the answer is null, from asset bundles too. Existing calls must behave as they do today.

The loader takes a path and nothing else. In the Resources branch it builds the lookup key from the directory and from Path.GetFileNameWithoutExtension, then calls Resources.Load with typeof(UnityEngine.Object). The extension the caller wrote is gone by then, and the type passed in matches every asset, so nothing is left to say which of two same-named assets is meant.

Take a folder UI under Resources holding gauge.png and gauge.mat. Asking for the .mat path gives tmp_dir "UI", tmp_file "gauge" and path "UI/gauge", and asking for the .png path gives exactly the same key. Today both requests become Resources.Load("UI/gauge", typeof(UnityEngine.Object)), so both get the same asset, whichever one Unity picks. One of the two callers then casts to the wrong type and is left with null, although the asset it wants is there. With the type passed along, a request for Material becomes Resources.Load("UI/gauge", typeof(Material)), and the texture is no longer a candidate.

Callers already know what they want. CharaMaterialSwitcher casts its result to Material, HeroGetDirection casts to Texture, and CharaHero casts to GameObject. That knowledge is only applied after the lookup, when it is too late to influence it. So the natural shape is a type argument on Load, plus a generic form, Load<T>, which also saves the cast.

I considered mapping the extension to a type inside the loader, since the caller does write it. That would need a table of extensions, and some of them are ambiguous: a .png can be wanted as a Texture2D or as a Sprite, and a .prefab as a GameObject or as one of its components. It would also change what existing calls return. An explicit type from the caller has neither problem.

The one-argument Load stays and forwards typeof(UnityEngine.Object), which is the very value the Resources and editor calls hard-code now. Existing callers therefore reach the same engine calls with the same arguments. I keep the non-generic version with a System.Type parameter public as well, because some code may only know the type at run time, and the generic one is a thin cast over it.

In the editor, Resources.LoadAssetAtPath receives the full path with its extension, so same-named files are not confused there. The type still matters, though: a texture imported as a sprite probably comes back as its main Texture2D when any object will do, and passing the type lets a caller ask for the Sprite. It also keeps both direct routes consistent, so a type mismatch shows up during development and not only in a build.

The asset bundle route is different, because AssetBundleData.Load is called with only the file and returns a UnityEngine.Object. I do not want to widen that class for this, so I match the result afterwards in a small private helper, SelectByType. If the object already is an instance of the requested type, it is returned untouched. If it is a GameObject and a Component type was requested, the helper returns the component from that object. Anything else gives null. For typeof(UnityEngine.Object) every non-null object passes the first test, and a null result falls through to null, so untyped loads from bundles get what they get today.

As an example, suppose a bundle yields a prefab carrying an Animation and the caller asks for Animation. Without the helper the GameObject would come back and the generic cast would turn it into null; with it the caller receives the Animation. If the same prefab is asked for as a Material, the answer is null. The limit of this approach is that the helper can only choose from what the bundle returned: if that is a Texture2D, a request for Sprite gives null, since no second lookup takes place. That is a clear answer and not a wrong object, and I accept it here.

Instantiate has to follow, otherwise anyone who needs a typed clone must go back to calling Load and cloning by hand. It gets the same trio of forms, with the existing one forwarding UnityEngine.Object. When the loaded object is a component, Unity clones the whole GameObject and returns the matching component on the copy, so Instantiate<T> gives back something directly usable. The null check after loading now also covers a type mismatch, so a failed match returns null and nothing is cloned.

A test should put a texture and a material of the same name in one Resources folder and check that each typed request returns its own asset. It should also request a component type from a prefab through all three routes, since the two engine calls resolve that themselves while the bundle route relies on SelectByType, and they have to agree. Finally it should pin that a mismatched type gives null from both Load and Instantiate, and that the one-argument forms still return an object of whatever type is found.

@@ -35,13 +35,32 @@
 	/// </summary>
 	public static UnityEngine.Object Load( string file )
 	{
+		return Load( file, typeof(UnityEngine.Object) );
+	}
+
+	/// <summary>
+	/// 型を指定したリソースのロード
+	/// Resources 以下では拡張子が無視されるため、同名のアセットは型で区別する
+	/// </summary>
+	public static T Load<T>( string file ) where T : UnityEngine.Object
+	{
+		return Load( file, typeof(T) ) as T;
+	}
+
+	/// <summary>
+	/// 型を指定したリソースのロード（型を実行時に決める場合）
+	/// コンポーネントの型を指定した場合は、プレハブに付いているものを返す
+	/// 型の合うアセットが無い場合は null を返す
+	/// </summary>
+	public static UnityEngine.Object Load( string file, System.Type type )
+	{
 		if( file.StartsWith(resourcePath_) )
 		{
 			string directory = Path.GetDirectoryName(file);
 			string tmp_dir = ( !string.IsNullOrEmpty(directory) && directory.Length > resourcePath_.Length ) ? directory.Substring(resourcePath_.Length) : string.Empty;
 			string tmp_file = Path.GetFileNameWithoutExtension(file);
 			string path = tmp_dir.Length > 0 ? tmp_dir + "/" + tmp_file : tmp_file;
-			return Resources.Load( path, typeof(UnityEngine.Object) );
+			return Resources.Load( path, type );
 		}
 		else
 		{
@@ -49,14 +68,14 @@
 			if (!NeedDownloadData) {
 #if UNITY_EDITOR
 				// エディタではプロジェクトのファイルを直接読む.
-				return Resources.LoadAssetAtPath( file, typeof(UnityEngine.Object) );
+				return Resources.LoadAssetAtPath( file, type );
 #else
 				// この経路は無し.
 				return null;
 #endif
 			} else {
 				UnityEngine.Object obj = AssetBundleData.Load( file );
-				return obj;
+				return SelectByType( obj, type );
 			}
 		}
 	}
@@ -66,12 +85,46 @@
 	/// </summary>
 	public static UnityEngine.Object Instantiate( string file )
 	{
-		UnityEngine.Object obj = Load( file );
+		return Instantiate( file, typeof(UnityEngine.Object) );
+	}
+
+	/// <summary>
+	/// 型を指定したリソースのロードと生成
+	/// </summary>
+	public static T Instantiate<T>( string file ) where T : UnityEngine.Object
+	{
+		return Instantiate( file, typeof(T) ) as T;
+	}
+
+	/// <summary>
+	/// 型を指定したリソースのロードと生成（型を実行時に決める場合）
+	/// </summary>
+	public static UnityEngine.Object Instantiate( string file, System.Type type )
+	{
+		UnityEngine.Object obj = Load( file, type );
 		if( obj == null )
 		{
 			return null;
 		}
 		return GameObject.Instantiate( obj );
+	}
+
+	/// <summary>
+	/// アセットバンドルから取得したアセットを、指定した型に合わせる
+	/// 型が合わない場合は null を返す
+	/// </summary>
+	private static UnityEngine.Object SelectByType( UnityEngine.Object obj, System.Type type )
+	{
+		if( type.IsInstanceOfType(obj) )
+		{
+			return obj;
+		}
+		GameObject go = obj as GameObject;
+		if( go != null && typeof(Component).IsAssignableFrom(type) )
+		{
+			return go.GetComponent( type );
+		}
+		return null;
 	}
 
 	public static string GetRawFilePath( string path )
